Every entry in a ZIP archive is stamped with the moment of writing, and the time stored in an archive is ignored on reading. Callers cannot give an entry a real modification time, nor find out the one it had, and rewriting an archive makes all its entries look new.

Let callers read and set an entry's modification time. An entry read from an archive should keep its time when written again, unless its content is replaced. Entries without a time are still stamped on writing. An invalid stored stamp must not stop reading; a time the format cannot hold should be rejected.

The entry has no notion of time at all. Both header writers call ToDosDateTime on DateTime.Now, split the packed result into four bytes and write them, and the comment in WriteCentralHeader says outright that the stamp is the moment of writing. On the reading side, ReadCentralHeader moves the stream position forward by four right before the CRC, and those four bytes are the time and date. So the information goes out as the clock reading and never comes back in.

The consequence is most visible when an archive is opened and written again. An entry stamped years ago comes out with the current time, although its bytes have not changed. It also means that two runs over the same input differ in their stamps for no reason that a caller can control. What is needed is one piece of state that reading fills, callers can set, and both writers consult.

I keep that state as a nullable DateTime, with null meaning that the entry is stamped when it is written. That makes today's behaviour the default: a freshly built entry has null, and the writers fall back to DateTime.Now. The exporters create their entries with a null stream and then set CompressionMethod to Stored; nothing in that sequence touches the new value, so those entries still take the clock. I considered holding the raw packed integer instead, but then zero has to double as "not set", and a nonsensical stamp from a foreign archive would be carried along silently.

The two writers contain the same split into four bytes, so the choice between the stored time and the clock would have to be made twice. I move the whole step into one private helper that both call. If a time is set, the local and central headers then necessarily agree. If none is set, each header still reads the clock at its own moment, as it does now, and I leave that alone because it is not part of the request.

Reading needs the inverse of ToDosDateTime. The low word holds seconds divided by two, minutes from bit 5 and hours from bit 11; the high word holds the day, the month from bit 5 and the years since 1980 from bit 9. ReadCentralHeader can hand the four bytes it now skips to that inverse through ArchiveWriter.ReadInt32, which the next line already uses for the CRC. That consumes the same four bytes, so the following fields stay aligned. The helper presumably assembles the low byte first, which matches the order the writers use. The summary above the method counts the time and date among its skips, so its wording has to change too.

Take 5 March 2024, 14:30:47 local time. The date word is 5 plus 96 plus 22528, which is 22629, and the time word is 23 plus 960 plus 28672, which is 29655. Today a caller has no way to get those values into the header, and an archive that holds them yields nothing on reading. With the change, setting that time writes the bytes D7 73 65 58 in both headers, and reading them gives 14:30:46 on the same day. The lost second is a limit of the format, whose seconds move in steps of two.

Because of that limit, I pass an assigned value through the packing and back before storing it. The property then reports exactly what the archive will hold, instead of showing 47 before writing and 46 after reading. Fractions of a second vanish the same way. A caller who compares an assigned time with the property sees the difference at once, so the property's summary mentions the two-second steps.

The kind of the DateTime is a trap. ToDosDateTime starts with ToLocalTime, and that method treats an unspecified kind as UTC. A caller who builds a plain 14:30 on a machine two hours ahead of UTC would get 16:30 in the archive. So the setter converts only values marked as UTC and labels everything else local. The decoder also creates local values, for which ToLocalTime changes nothing, so a time that was read goes out again with the same bits.

The range needs a check as well. The year occupies seven bits, so the format covers 1980 through 2107, and the mask in ToDosDateTime would quietly wrap anything outside into a wrong year. The setter throws ArgumentOutOfRangeException in that case, and it tests the year after conversion to local time, since that is the year that would be stored. Null is accepted and returns the entry to being stamped on writing.

Reading must be more forgiving than setting. An archive can carry four zero bytes here, which decode to month 0 and day 0, and today such an entry loads because the field is skipped. Passing those numbers to the DateTime constructor would throw and make the archive unreadable. The decoder therefore checks each part, including the number of days in the month, and gives null when one does not fit. With zeros the property is null, and a rewrite stamps the entry with the current time, just as now.

Once a time survives reading, replaced content becomes a question. If AttachStream gives an entry new data, keeping the old time would claim that the new data is old. I clear the time there and in LoadFromSource, which also installs fresh content. The price is an order to respect: a caller who wants a particular time sets it after supplying the content. I prefer that to tracking whether a time was read or assigned, and the property's summary states the rule.

Tests should pin down a round trip with an odd second, a rewrite of an archive whose entry keeps its stamp, and agreement of the two headers once a time is set. They should also cover an unspecified kind on a machine away from UTC, the years 1979 and 2108 being refused while 1980 and 2107 pass, and a zero stamp loading as null. One more should read an entry, attach a new stream and check that the time is null again. For entries that never get a time, it is enough to check that the written stamp is close to the clock.

@@ -57,6 +57,10 @@
 	private int m_localHeaderOffset;
 	private GeneralPurposeBitFlags m_flags;
 	private int m_attributes;
+	/// <summary>
+	/// Time stamp for both headers. Null means the moment of writing.
+	/// </summary>
+	private DateTime? m_lastModified;
 	private bool m_checkCrc;
 	/// <summary>
 	/// Picks how Deflated data is expanded: a lazy DeflateStream wrapper when true, a full
@@ -165,6 +169,31 @@
 	{
 		get { return (FileAttributes)m_attributes; }
 		set { m_attributes = (int)value; }
+	}
+
+	/// <summary>
+	/// Modification time in local time, cut to the two-second steps that the format can hold. Null
+	/// means the entry is stamped when it is written. Replacing the content sets it back to null.
+	/// </summary>
+	public DateTime? LastModified
+	{
+		get { return m_lastModified; }
+		set
+		{
+			if (value == null)
+			{
+				m_lastModified = null;
+				return;
+			}
+			// An unspecified kind is taken as local, because ToLocalTime would treat it as UTC.
+			DateTime local = value.Value.Kind == DateTimeKind.Utc
+				? value.Value.ToLocalTime()
+				: DateTime.SpecifyKind(value.Value, DateTimeKind.Local);
+			// The year field has seven bits, counted from 1980.
+			if (local.Year < 1980 || local.Year > 2107)
+				throw new ArgumentOutOfRangeException("value");
+			m_lastModified = FromDosDateTime(ToDosDateTime(local));
+		}
 	}
 
 	public bool IsFinalized
@@ -189,6 +218,7 @@
 		m_isCompressed = true;
 		m_crc32 = source.CurrentChecksum();
 		m_ownsStream = false;
+		m_lastModified = null;
 	}
 
 	/// <summary>
@@ -202,6 +232,8 @@
 		m_ownsStream = ownsStream;
 		m_dataStream = stream;
 		ResetState();
+		// A time read or set earlier belonged to the old content.
+		m_lastModified = null;
 		m_uncompressedSize = stream != null ? stream.Length : 0L;
 	}
 
@@ -253,15 +285,7 @@
 		stream.Write(BitConverter.GetBytes(VersionNeeded), 0, 2);
 		stream.Write(BitConverter.GetBytes((short)m_flags), 0, 2);
 		stream.Write(BitConverter.GetBytes((short)m_compressionMethod), 0, 2);
-		// The stamp is the moment of writing, not a time taken from the source data.
-		int dosTime = ToDosDateTime(DateTime.Now);
-		byte[] timeBytes = new byte[4];
-		// Splits the packed value low byte first: the two time bytes, then the two date bytes.
-		timeBytes[0] = (byte)(dosTime & 0xFF);
-		timeBytes[1] = (byte)((dosTime & 0xFF00) >> 8);
-		timeBytes[2] = (byte)((dosTime & 0xFF0000) >> 16);
-		timeBytes[3] = (byte)((dosTime & 0xFF000000L) >> 24);
-		stream.Write(timeBytes, 0, 4);
+		WriteTimeStamp(stream);
 		stream.Write(BitConverter.GetBytes(m_crc32), 0, 4);
 		stream.Write(BitConverter.GetBytes((int)m_compressedSize), 0, 4);
 		stream.Write(BitConverter.GetBytes((int)m_uncompressedSize), 0, 4);
@@ -298,9 +322,43 @@
 	}
 
 	/// <summary>
+	/// Reverses ToDosDateTime. Returns null when the value holds no valid date or time, such as all
+	/// zeros, so a bad stamp does not stop an archive from being read.
+	/// </summary>
+	private static DateTime? FromDosDateTime(int dosTime)
+	{
+		int date = (dosTime >> 16) & 0xFFFF;
+		int year = 1980 + (date >> 9);
+		int month = (date >> 5) & 0xF;
+		int day = date & 0x1F;
+		int hour = (dosTime >> 11) & 0x1F;
+		int minute = (dosTime >> 5) & 0x3F;
+		int second = (dosTime & 0x1F) * 2;
+		if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			return null;
+		if (hour > 23 || minute > 59 || second > 59)
+			return null;
+		return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+	}
+
+	/// <summary>
+	/// Writes the entry's own time, or the moment of writing when it has none.
+	/// </summary>
+	private void WriteTimeStamp(Stream stream)
+	{
+		int dosTime = ToDosDateTime(m_lastModified ?? DateTime.Now);
+		byte[] timeBytes = new byte[4];
+		// Splits the packed value low byte first: the two time bytes, then the two date bytes.
+		timeBytes[0] = (byte)(dosTime & 0xFF);
+		timeBytes[1] = (byte)((dosTime & 0xFF00) >> 8);
+		timeBytes[2] = (byte)((dosTime & 0xFF0000) >> 16);
+		timeBytes[3] = (byte)((dosTime & 0xFF000000L) >> 24);
+		stream.Write(timeBytes, 0, 4);
+	}
+
+	/// <summary>
 	/// Expects the stream just past the central header signature. The first skip covers the two
-	/// version fields, the second the time and date, the third the disk number and internal
-	/// attributes.
+	/// version fields, the second the disk number and internal attributes.
 	/// </summary>
 	internal void ReadCentralHeader(Stream stream)
 	{
@@ -310,7 +368,7 @@
 		// Data later read from the archive is the stored raw bytes, so it stays marked compressed
 		// until Decompress runs.
 		m_isCompressed = true;
-		stream.Position += 4L;
+		m_lastModified = FromDosDateTime(ArchiveWriter.ReadInt32(stream));
 		m_crc32 = (uint)ArchiveWriter.ReadInt32(stream);
 		m_compressedSize = ArchiveWriter.ReadInt32(stream);
 		m_uncompressedSize = ArchiveWriter.ReadInt32(stream);
@@ -519,13 +577,7 @@
 		stream.Write(BitConverter.GetBytes(VersionNeeded), 0, 2);
 		stream.Write(BitConverter.GetBytes((short)m_flags), 0, 2);
 		stream.Write(BitConverter.GetBytes((short)m_compressionMethod), 0, 2);
-		int dosTime = ToDosDateTime(DateTime.Now);
-		byte[] timeBytes = new byte[4];
-		timeBytes[0] = (byte)(dosTime & 0xFF);
-		timeBytes[1] = (byte)((dosTime & 0xFF00) >> 8);
-		timeBytes[2] = (byte)((dosTime & 0xFF0000) >> 16);
-		timeBytes[3] = (byte)((dosTime & 0xFF000000L) >> 24);
-		stream.Write(timeBytes, 0, 4);
+		WriteTimeStamp(stream);
 		m_crcPosition = stream.Position;
 		stream.Write(BitConverter.GetBytes(m_crc32), 0, 4);
 		stream.Write(BitConverter.GetBytes((int)m_compressedSize), 0, 4);
